Presets are treated differently depending on how they arrive. Importing accepts presets whose file sub type is not a known one, keeps their None outputs and effects, changes the preset list on whatever thread the caller is on, and commits a hotkey even when none is set. Also, a preset that is added or imported with the same keys as the global capture hotkey leaves both claiming that combination until hotkeys are next registered.

Imported presets should meet the same conditions as added ones, with unsuitable ones silently left out, and the preset should win a hotkey clash straight away on every route.

Three methods here bring presets or their hotkeys into play: RegisterHotkeys, AddPreset and ImportPresetsAndProfiles. Each carries its own idea of what has to happen, and the ideas do not agree. AddPreset is strict about what gets into the list but careless about the global hotkey. RegisterHotkeys is careful about the global hotkey. ImportPresetsAndProfiles is careful about neither, and that is where most of the trouble lies.

Starting with the import, it takes the list from the serializer, inserts each preset at position i and calls CommitHotkey on it. It never looks at ShareSettingsFileSave.SubFileType. AddPreset does, and its comment gives the reason: an incorrect FileSubType leads to a null reference exception when that value is dereferenced later. A preset that AddPreset turns away therefore walks in through an import, and the failure that the check exists to prevent becomes possible again.

The second gap is CleanupNoneOutputsAndEffects. AddPreset calls it before the preset reaches the list and states that the stored copy never carries None outputs or effects. That promise does not hold for an imported preset, because the import loop never makes the call. Whether the serializer already strips such entries still has to be checked, but calling the cleanup on a preset that has nothing to clean is probably harmless, so I do not want to depend on the answer.

The third gap is the thread. The header comment says that changes to preset lists go through UtilityMethods.CallOnUIThread, and AddPreset follows that. The import calls Presets.Insert directly on the caller's thread. The list is probably bound to the capture window, and a bound collection changed from a background thread typically throws in WPF. If the host happens to call from the UI thread nothing goes wrong, but the method should not rest on that when its neighbour does not.

Then there are the hotkeys. RegisterHotkeys filters out settings whose key is Key.None, and AddPreset has an equivalent test, while the import commits every preset regardless. RegisterHotkeys is also the only one that compares the preset with GlobalHotKey and GlobalHotKeyModifiers and clears the global one on a match. AddPreset commits and stops there, so a clash that arrives with a new preset stays until RegisterHotkeys runs again.

Take an import of X, Y and Z into a list holding A and B, where Y has a sub type value that is not declared in FileSubType. Under the present lines the result is X, Y, Z, A, B, with Y now a hazard. Under the new lines Y is filtered out before any insertion, so X goes in at 0 and Z at 1, giving X, Z, A, B. The import order is kept and there is no gap, because the index runs over the filtered list.

Now take a global hotkey of Ctrl+Shift+X and a call to AddPreset with a preset on the same key and modifiers. Today the preset is committed and the global hotkey still reads Ctrl+Shift+X, so both claim it. With the new lines the preset is committed and SetGlobalHotkey is then called with Key.None and ModifierKeys.None, which is exactly what RegisterHotkeys does with the same pair today. An imported preset with those keys ends the same way.

I could simply copy the missing checks into the import loop, or have the import call AddPreset for each item. Copying would leave the same rules in several places, free to drift apart. Calling AddPreset looks tempting, but a refused preset returns silently, so the import could not tell whether to advance its index. With Y refused, Z would be asked for at position 2 and land behind A. It would also hop to the UI thread once per preset.

So I put the shared rules into two private methods. TryPrepareForPresetList holds the sub type check and the cleanup, and returns false without touching the preset when it refuses it. CommitPresetHotkey holds the None test, the commit and the clash rule. AddPreset and the import use both, and RegisterHotkeys uses the second. The next rule about either matter then has one place to live.

The order inside CommitPresetHotkey stays as RegisterHotkeys has it: commit first, then compare and clear the global one. Clearing first might seem more natural, but I have no ground in these lines for claiming that it works better, and reversing it would alter behaviour at registration that nothing here asks to change. RegisterHotkeys still walks the saved presets followed by the one-click settings, so its outcome is the same; only the filter moves from the Where clause into the shared method.

In the import, the files are still read on the caller's thread, and only the insertions and hotkey commits move into the UI callback. That keeps file work off the UI thread when the caller is a background one. TryPrepareForPresetList has a side effect and sits inside a Where, which I accept because ToList follows immediately and runs it exactly once per preset. The comment there says so, since a lazily repeated query would be a trap.

One thing to check is whether CallOnUIThread waits for its callback. If it only queues the work, ImportPresetsAndProfiles may return before the presets are in the list, and a caller that reads or saves presets right afterwards would miss them. AddPreset already relies on the same helper for the same list, so it probably waits, but I would confirm it before merging. DotNetCapture is registered as the singleton behind ICaptureInterface, so every user of that interface gets this behaviour.

Some edges stay as they are on purpose. An import in which every preset is refused leaves the list alone, as the loop has nothing to run over. Two presets sharing one combination with each other are not arbitrated here, before or after; only the clash with the global hotkey is. Refusal remains silent, matching AddPreset. The header comment gains a sentence on these shared rules, and the old remark that the import has no None filter has to go because it stops being true.

Tests should pin the import result with a bad sub type in the middle, checking both membership and order. They should check that CleanupNoneOutputsAndEffects has taken effect on imported presets, and that CommitHotkey is not called for an imported preset whose key is None. For the clash, a fake IHotkey can verify that SetGlobalHotkey receives None and None after AddPreset and after an import. It should receive no call when only the modifiers differ. A RegisterHotkeys case with the same fake guards against a regression there.

@@ -5,7 +5,9 @@
  * preset list, and finally falls back to the selected settings. Changes to preset lists and effect
  * lists go through UtilityMethods.CallOnUIThread, while in-place property updates run on the
  * caller's thread. Registration state and the one-click enabled flag are copied into both view
- * models so the capture window and the one-click window agree.
+ * models so the capture window and the one-click window agree. Added and imported presets pass the
+ * same checks before they join the preset list (TryPrepareForPresetList), and every preset hotkey
+ * is committed through CommitPresetHotkey, which lets a preset win over the global capture hotkey.
  */
 using System;
 using System.IO;
@@ -181,33 +183,21 @@
 
         public void RegisterHotkeys()
         {
-            // Commits a hotkey for each saved preset and for the one-click settings, skipping any
-            // whose key is None.
-            foreach ( var settings in _captureSettingsProvider.Presets.Concat(new []{_captureSettingsProvider.OneClickCaptureSettings}).Where(s=> s.HotKey != System.Windows.Input.Key.None))
-            {
-                _hotkeys.CommitHotkey(settings);
-                // When a preset uses the same key and modifiers as the global capture hotkey, the
-                // global hotkey is cleared so the preset keeps it. For example, if both use
-                // Ctrl+Shift+X, the global one becomes None/None.
-                if (settings.HotKey == _hotkeys.GlobalHotKey && settings.HotKeyModifiers == _hotkeys.GlobalHotKeyModifiers)
-                {
-                    _hotkeys.SetGlobalHotkey(System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None);
-                }
+            // Covers each saved preset and then the one-click settings. CommitPresetHotkey skips
+            // any whose key is None.
+            foreach (var settings in _captureSettingsProvider.Presets.Concat(new []{_captureSettingsProvider.OneClickCaptureSettings}))
+            {
+                CommitPresetHotkey(settings);
             }
         }
 
         public void AddPreset(CaptureSettings settings, int index, bool bModified)
         {
-            // Enum.IsDefined rejects any numeric SubFileType that is not a declared FileSubType
-            // member. Such a preset is dropped with no error reported.
-            if (!Enum.IsDefined(typeof(FileSubType), settings.ShareSettingsFileSave.SubFileType))
-            {
-                //Do not add preset with incorrect FileSubType to avoid null reference exception during dereferencing SubFileType
+            // A refused preset is dropped with no error reported.
+            if (!TryPrepareForPresetList(settings))
+            {
                 return;
             }
-            // None outputs and effects are removed before the preset reaches the list, so the
-            // stored copy never carries them.
-            settings.CleanupNoneOutputsAndEffects();
 
             UtilityMethods.CallOnUIThread( () =>
             {
@@ -229,10 +219,7 @@
                     _modifiedPresetsHandler.ModifiedPresets.Add(settings.DisplayName);
                 }
 
-                if (settings.HotKey != System.Windows.Input.Key.None)
-                {
-                    _hotkeys.CommitHotkey(settings);
-                }
+                CommitPresetHotkey(settings);
             });
         }
 
@@ -260,22 +247,29 @@
         }
 
         /// <summary>
-        /// Imports capture presets and commits their hotkeys
+        /// Imports capture presets and commits their hotkeys. A preset that AddPreset would refuse
+        /// is left out of the import as well, with no error reported.
         /// </summary>
         public void ImportPresetsAndProfiles(PresetsProfilesImportFileNames fileNames)
         {
-            // ToList evaluates the import once, so the loop's count and indexing stay stable while
-            // presets are inserted.
-            var presets = _presetSerializer.ImportPresets(fileNames.FileNames).ToList();
-            for (int i = 0; i < presets.Count; i++)
-            {
-                // Inserting at i keeps the import order and places the imports ahead of the
-                // existing presets. Existing [A, B] plus imported [X, Y] gives [X, Y, A, B].
-                _captureSettingsProvider.Presets.Insert(i, presets[i]);
-                // Every imported preset's hotkey is committed here, with no None filter as in
-                // RegisterHotkeys.
-                _hotkeys.CommitHotkey(presets[i]);
-            }
+            // The files are read on the caller's thread. ToList evaluates the import and the
+            // preparation of each preset exactly once, so the loop's count and indexing stay
+            // stable while presets are inserted.
+            var presets = _presetSerializer.ImportPresets(fileNames.FileNames)
+                .Where(preset => TryPrepareForPresetList(preset))
+                .ToList();
+
+            UtilityMethods.CallOnUIThread(() =>
+            {
+                for (int i = 0; i < presets.Count; i++)
+                {
+                    // Inserting at i keeps the import order and places the imports ahead of the
+                    // existing presets. Existing [A, B] plus imported [X, Y] gives [X, Y, A, B].
+                    // Refused presets are already filtered out, so they leave no gap.
+                    _captureSettingsProvider.Presets.Insert(i, presets[i]);
+                    CommitPresetHotkey(presets[i]);
+                }
+            });
         }
 
         public void RegistrationStatusChanged()
@@ -449,6 +443,45 @@
             // First throws InvalidOperationException when no preset id matches. The as cast
             // returns null when the effect at that index is not a T.
             return _captureViewModel.Presets.First(x => x.Id == presetId).CaptureEffects[effectIdx] as T;
+        }
+
+        /// <summary>
+        /// Applies the conditions a preset must meet before it joins the preset list. Returns false,
+        /// leaving the preset untouched, when it must not be added.
+        /// </summary>
+        private static bool TryPrepareForPresetList(CaptureSettings settings)
+        {
+            // Enum.IsDefined rejects any numeric SubFileType that is not a declared FileSubType
+            // member.
+            if (!Enum.IsDefined(typeof(FileSubType), settings.ShareSettingsFileSave.SubFileType))
+            {
+                //Do not add preset with incorrect FileSubType to avoid null reference exception during dereferencing SubFileType
+                return false;
+            }
+            // None outputs and effects are removed before the preset reaches the list, so the
+            // stored copy never carries them.
+            settings.CleanupNoneOutputsAndEffects();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the hotkey of the given settings, or does nothing when their key is None.
+        /// </summary>
+        private void CommitPresetHotkey(CaptureSettings settings)
+        {
+            if (settings.HotKey == System.Windows.Input.Key.None)
+            {
+                return;
+            }
+
+            _hotkeys.CommitHotkey(settings);
+            // When a preset uses the same key and modifiers as the global capture hotkey, the
+            // global hotkey is cleared so the preset keeps it. For example, if both use
+            // Ctrl+Shift+X, the global one becomes None/None.
+            if (settings.HotKey == _hotkeys.GlobalHotKey && settings.HotKeyModifiers == _hotkeys.GlobalHotKeyModifiers)
+            {
+                _hotkeys.SetGlobalHotkey(System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None);
+            }
         }
 
         public void ShowCaptureWindow(bool showActivated)
